Starting a PvE battle without enough energy always reports the battle start as the source of the not-enough-currency flow. Whoever registers the start command should be able to choose that source, so other entry points can be told apart. Existing registrations must keep reporting battle start.

When the player's PvE energy is below the battle's RequiredEnergy, Execute dispatches ShowNotEnoughCurrencySignal with ResourceTypes.EnergyPvE and ShopSources.BattleStart, then returns. The source is written straight into that call, so every binding of this command produces the same tag. A second entry point, such as a retry after a lost battle, would either be reported as a battle start or need a copy of the whole command.

The source belongs to the place a command is registered for, not to a single execution, so I want it fixed at construction. The program already registers this command as an instance built with no arguments, which makes a constructor the natural spot. Carrying the source in the start signal instead would change the signal and everything that dispatches it. I prefer two constructors to one with a default value: a real parameterless constructor keeps the current registration compiling and also suits any code that creates commands by reflection. It hands BattleStart to the other constructor, so the default is stated once.

Take a player with 3 energy and a battle that requires 5. Today the dispatch carries EnergyPvE and BattleStart, and a command built without arguments still sends exactly that. A command built with another ShopSources value sends EnergyPvE with that value, and returns just as before. With 5 energy against 5 the comparison is false, so neither version opens the flow and the chosen source plays no part.

The comment above the energy check promises the battle-start source, which stops being true, so it has to speak of the configured one. The field is readonly, so repeated executions of one instance cannot drift apart. A test should pin down both constructors with too little energy, checking the dispatched source, and the equal-energy case, checking that the signal stays silent. It still has to be checked that the shop side handles whichever source a new registration picks.

@@ -22,6 +22,23 @@
 {
     internal sealed class StartPvEBattleInternalCommand : Command
     {
+        #region Configuration
+
+        // The source reported to the not-enough-currency flow when PvE energy is short.
+        private readonly ShopSources _notEnoughEnergySource;
+
+        public StartPvEBattleInternalCommand()
+            : this(ShopSources.BattleStart)
+        {
+        }
+
+        public StartPvEBattleInternalCommand(ShopSources notEnoughEnergySource)
+        {
+            _notEnoughEnergySource = notEnoughEnergySource;
+        }
+
+        #endregion
+
         #region Command
 
         public override void Execute()
@@ -34,10 +51,10 @@
             var startedBattle = pveBattleModel.CurrentBattle;
 
             // With too little energy, the not-enough-currency flow opens for PvE energy, tagged
-            // with the battle-start source, and the battle model is left unchanged.
+            // with the source this command was created with, and the battle model is left unchanged.
             if (playerVO.PveEnergyVO.Amount < startedBattle.RequiredEnergy)
             {
-                SignalRegistry<ResourceTypes, ShopSources>.Get<ShowNotEnoughCurrencySignal>().Dispatch(ResourceTypes.EnergyPvE, ShopSources.BattleStart);
+                SignalRegistry<ResourceTypes, ShopSources>.Get<ShowNotEnoughCurrencySignal>().Dispatch(ResourceTypes.EnergyPvE, _notEnoughEnergySource);
                 return;
             }
 
